When one of the four specials ends, the idle that takes over is fixed. A main special always leads to the same main idle, and a sub special to the same sub idle. A scene that wants the object to settle into a different registered idle has to start it over the top of the fixed one.

Let calling code choose, for each special, which idle follows it on the same track. The choice should hold until it is changed. A pairing that does not fit the track should be refused, with the caller told so. Without a choice, everything plays as today.

Both listeners switch on e.AnimName and answer each special with one constant. On the main track SPECIAL01 starts IDLE03 and SPECIAL02 starts IDLE05; on the sub track SUB_SPECIAL01 starts SUB_IDLE01 and SUB_SPECIAL02 starts SUB_IDLE02. The comment in the main listener spells out the consequence: IDLE01, IDLE02 and IDLE04 are reached only when other code plays them.

That is awkward for a caller who wants, say, IDLE04 after SPECIAL01. It cannot ask for that beforehand. It has to notice the end of the special itself and play IDLE04 on top of the IDLE03 that this listener starts. Which of the two wins then probably depends on the order in which the listeners run, and at best there may be a brief flash of the wrong idle. The decision belongs where the follow-up is started, so the listener should consult a choice made earlier.

I keep that choice in four private string fields, one per special, each initialised with the constant the listener uses now. The listeners then pass the field where they passed the constant. The case labels stay as they are, and so does the true handed to PlayAnimationWithGivenKey, because only the key is in question. With the defaults in place, an object nobody configures plays exactly the same sequence.

A dictionary from special to idle would also work, but with four fixed specials it brings an extra import and a lookup that can miss, while the switches already separate the cases. Adding a parameter to the listeners is not possible either, since they receive only the handler event. Public fields would be shorter, but they would accept any string, and a wrong key would only show itself when the special ends, far from the line that set it.

So there is one public method, SetIdleAfterSpecial, taking the special and the idle and returning a bool. It checks the pairing before it stores anything. A main special accepts only the five main idles, and a sub special only the two sub idles. The separation matters because the keys share one general registry, as the comment on the sub constants says, while the two tracks are played through different calls. Handing SUB_IDLE01 to the main track would probably be accepted by the handler and play the wrong thing there.

Returning false suits a refusal better than an exception here. The listeners already ignore names they do not know through an empty default, and a badly chosen idle should not halt a scene. The earlier choice stays in force after a refusal, so the track still has a valid idle to fall into. A null special falls to the default branch and gives false, and a null idle matches none of the constants, so it gives false as well.

The timing follows from reading the field when the event arrives. A caller may set the idle before starting the special or while it is still running, and the latest accepted choice counts. Setting it after the special has ended does not switch the idle already playing; it applies the next time. The choice persists rather than being used up once, which I find easier to reason about for an object that repeats its specials. Going back to the standard behaviour means setting the standard idle again.

Take SPECIAL01 reported on the main track. Under the present lines the key played is IDLE03, "ANI_40.180", whatever the caller wanted. Under the new lines, with nothing configured, it is still "ANI_40.180". After SetIdleAfterSpecial( SPECIAL01, IDLE04 ) returns true, the same event plays "ANI_40.190". For the sub track, pairing SUB_SPECIAL02 with SUB_IDLE01 makes the listener play "ANI_40.220" where it now always plays "ANI_40.230". Pairing SUB_SPECIAL02 with IDLE01 returns false and leaves "ANI_40.230" in place.

Three comments would become wrong or misleading otherwise. The header says the listeners map each special to the idle that follows it, which now depends on the current choice. The note in the main listener presents IDLE03 and IDLE05 as the only outcomes, and the sub listener's example does the same for SUB_IDLE02. I reword each so that the constants read as defaults. The names in the sub example about ignoring main-track names remain true.

A test should pin the defaults first: with no configuration, each of the four specials leads to its present idle. Then it should set a different idle for one special and check that only that special changes, which guards against a mixed-up field. Next come the refusals: a sub idle for a main special, a main idle for a sub special, a special passed as the idle, and an unknown special, each returning false and leaving the previous follow-up intact. A last case sets two idles in turn and expects the second.

@@ -2,7 +2,7 @@
  * Drives a main and a sub animation track for one object, each with its own listener on the
  * animation handler. Five main idles, two main specials, two sub idles and two sub specials are
  * all registered with AddGeneralAnimationInfo. The two listeners then map each reported special to
- * the idle that follows it on its track.
+ * the idle currently chosen to follow it on its track; SetIdleAfterSpecial changes that choice.
  */
 using UnityEngine;
 using RaltaVan.Animation;
@@ -30,6 +30,12 @@
 	
 	public const string SUB_SPECIAL01			= "ANI_40.240";
 	public const string SUB_SPECIAL02			= "ANI_40.250";
+	
+	// FOLLOW-UP IDLES, read by the listeners when a special ends
+	private string idleAfterSpecial01			= IDLE03;
+	private string idleAfterSpecial02			= IDLE05;
+	private string subIdleAfterSpecial01		= SUB_IDLE01;
+	private string subIdleAfterSpecial02		= SUB_IDLE02;
 
 	public LS40Schranke() { }
 	private void Awake() 
@@ -61,15 +67,58 @@
 		ActAnimationHandler.AddGeneralAnimationInfo( SUB_SPECIAL02, 	SUB_SPECIAL02, 		false, string.Empty );
 	}
 
+	/// <summary>
+	/// Chooses the idle that follows the given special on the same track. The choice holds until it
+	/// is changed and is read when the special ends. Returns false and changes nothing if the first
+	/// key is no special or the second is no idle of that special's track.
+	/// </summary>
+	public bool SetIdleAfterSpecial( string specialKey, string idleKey )
+	{
+		switch( specialKey )
+		{
+			case SPECIAL01:
+				if( !IsMainIdle( idleKey ) ) return false;
+				idleAfterSpecial01 = idleKey;
+				return true;
+			
+			case SPECIAL02:
+				if( !IsMainIdle( idleKey ) ) return false;
+				idleAfterSpecial02 = idleKey;
+				return true;
+			
+			case SUB_SPECIAL01:
+				if( !IsSubIdle( idleKey ) ) return false;
+				subIdleAfterSpecial01 = idleKey;
+				return true;
+			
+			case SUB_SPECIAL02:
+				if( !IsSubIdle( idleKey ) ) return false;
+				subIdleAfterSpecial02 = idleKey;
+				return true;
+			
+			default: return false;
+		}
+	}
+	
+	private bool IsMainIdle( string key )
+	{
+		return key == IDLE01 || key == IDLE02 || key == IDLE03 || key == IDLE04 || key == IDLE05;
+	}
+	
+	private bool IsSubIdle( string key )
+	{
+		return key == SUB_IDLE01 || key == SUB_IDLE02;
+	}
+
 	public void RcvAnimationHandlerEvent( AnimationHandlerEvent e )
 	{
 		switch( e.AnimName )
 		{
-			// SPECIAL01 leads to IDLE03 and SPECIAL02 to IDLE05; IDLE01, IDLE02 and IDLE04 are
-			// reached only when other code plays them.
-			case SPECIAL01: PlayAnimationWithGivenKey( IDLE03, true ); break;
+			// By default SPECIAL01 leads to IDLE03 and SPECIAL02 to IDLE05; IDLE01, IDLE02 and IDLE04
+			// are reached only when other code plays them or sets them as the follow-up.
+			case SPECIAL01: PlayAnimationWithGivenKey( idleAfterSpecial01, true ); break;
 			
-			case SPECIAL02: PlayAnimationWithGivenKey( IDLE05, true ); break;
+			case SPECIAL02: PlayAnimationWithGivenKey( idleAfterSpecial02, true ); break;
 			
 			default: break;
 		}
@@ -79,11 +128,11 @@
 	{
 		switch( e.AnimName ) 
 		{
-			// Example: a reported SUB_SPECIAL02 starts SUB_IDLE02 on the sub track, and main-track
-			// names reaching this listener are ignored.
-			case SUB_SPECIAL01: PlaySubAnimationWithGivenKey( SUB_IDLE01 ); break;
+			// Example: a reported SUB_SPECIAL02 starts SUB_IDLE02 on the sub track unless another sub
+			// idle was set, and main-track names reaching this listener are ignored.
+			case SUB_SPECIAL01: PlaySubAnimationWithGivenKey( subIdleAfterSpecial01 ); break;
 			
-			case SUB_SPECIAL02: PlaySubAnimationWithGivenKey( SUB_IDLE02 ); break;
+			case SUB_SPECIAL02: PlaySubAnimationWithGivenKey( subIdleAfterSpecial02 ); break;
 			
 			default: break;
 		}
